The AvayaSSH tests show that requests are answered correctly, but nothing shows that answering stays cheap as it is used. A queue whose cost per request grows with its backlog, a long report that gets slower on every request, or hub requests that wait more than they need would all pass as long as they finish within the generous timeouts. We want tests that fail when these request paths slow down pathologically. The checks should compare timings relative to a measured baseline, so they stay stable on slow machines, and they should still check every answer's content.

Today the tests of the request paths check only correctness and whether a request finishes before a timeout. The queue test sends 2000 requests to Echo and allows 30 seconds. The long-report test checks that structure 16 gives 288 rows with a complete last row. The two-requests test checks that each answer reaches the request that asked for it. None of these would notice if the per-request cost rose with the backlog, or if repeated requests on the same SSH session got slower. A 30 second budget for 2000 instant answers hides a lot of waste. These paths carry every GetData, so they are the hot paths of the connector, and a slowdown there is what users would feel first.

Absolute time limits are the obvious check, but they are fragile. The sshd and the reporting CLI run on CI machines of unknown speed, so a limit of a few hundred milliseconds would fail on a slow runner, and a limit loose enough for any runner catches nothing. I will compare each measurement against a baseline taken in the same test, and compare shapes rather than raw numbers. The shapes are: how time grows with request count, how repeated requests compare with the first ones, and how concurrent requests compare with one on its own. Each ratio also gets a small fixed margin, so tiny measurements do not trip over scheduler noise.

The first check targets the queue, through Echo. Echo overrides GetDataSsh to answer at once, so a burst of requests measures almost only the base GetData path and its queue, with no SSH traffic per request. That makes a scaling comparison meaningful. If 2000 requests take T, then 8000 requests should take about 4T when the cost per request is constant. If the queue scans or shifts its backlog on every request, the time grows quadratically and 8000 take about 16T. I will allow 8T plus 200 milliseconds. Take a concrete case where 2000 requests take 100 ms. A linear queue answers 8000 in about 400 ms, under the limit of 1000 ms. A quadratic one needs about 1600 ms and fails.

Before the timed bursts I send an untimed burst of 500. The first burst pays for JIT compilation and for the thread pool starting threads, and those costs would otherwise fall on the smaller timed burst. Request returns a task without blocking, so Task.Run(() => Request(id)) does not hold pool threads. That means a backlog of 8000 should not force the pool to inject threads, which would distort the ratio.

To avoid repeating the send-wait-check pattern three times, Echo gets a Burst helper. It sends ids from first to first + count − 1 from pool threads, waits up to 60 seconds, asserts that every answer's RawData equals its own id position by position, and returns the elapsed time. The content check matters here too. A fast queue that mixed up answers must not pass as a fast queue, so the timing test keeps the same per-position comparison the existing queue test uses. The existing queue test stays as it is, including its threw/next part and its 30 second wait. Folding it into the helper would change its timeout, and nothing there needs changing.

The second check targets the long report over the hub. Structure 16 is the report that needs reading past the first read up to the end marker. A plausible regression there is a reader whose buffer or leftover output grows with each request on the same session, so every request is a bit slower than the one before. I request structure 16 six times on connector 1. Each answer must still have 288 rows and the same complete last row as the existing test expects. The baseline is the faster of the first two, since the very first may include warm-up on the hub side. Each of the remaining four must stay under three times the baseline plus 500 milliseconds. With a baseline of 300 ms the limit is 1400 ms. A reader that stays flat passes easily, while one that doubles or keeps growing across requests fails by the sixth.

The third check targets concurrent hub requests. The existing test sends two at once and checks only routing. I send twenty, alternating structures 11 and 12, and check for each that TableName equals its id and that the row count is 3 for 11 and 1 for 12. For the timing I first warm up with one untimed GetData(1, 11), then time one more on its own as the single-request baseline. Twenty requests answered strictly one after another take about twenty times that. I allow forty times plus one second. So the check does not require any parallelism. It may well be that the connector serializes its SSH requests, and I do not want to assert otherwise. What it does catch is waste added per queued request, such as a fixed polling sleep or a retry loop while a request waits its turn. Take a single request of 150 ms: the limit is 7 seconds, while a path that adds a half-second poll to each waiting request would need well over 10 seconds.

The twenty requests are collected as (id, task) pairs, so each answer is checked against the id it was sent with. The whole set must complete within 40 seconds, with the same "a request was not answered" message style the reconnect test uses. Task.Run(() => GetData(1, id)) returns Task<JToken>, so the results index exactly as in the existing two-requests test.

For timing hub commands I add a small generic Timed helper. It runs a function and returns the result with the elapsed time as a named tuple, so the long-report loop can deconstruct into result and elapsed in one line. The Stopwatch comes from System.Diagnostics. The file relies on implicit usings for Path, Task and Enumerable, but System.Diagnostics is not among those, so the import has to be added. It goes between Newtonsoft and Xunit to keep the alphabetical order. TimeSpan supports multiplication by a number and addition, which keeps the limits readable as baseline * factor + margin.

These tests share the class fixture and connector 1 with the other tests. xUnit runs the tests of one class one after another, so timings on connector 1 are not disturbed by sibling tests in this class. Connector 6 in the reconnect test is separate anyway. The Echo backlog test opens its own SSH session and closes it in finally, as the existing queue test does, so an assertion failure does not leave a session behind.

For the failure messages, each timing assertion prints the measured values: the two burst times, the baseline with the offending repeat, or the single time with the total. If one fails on a slow runner, it is then clear whether the ratio was near the limit or far beyond it, and whether the factors need loosening or the code has regressed.

The header comment describes what the tests cover and how Echo is used, so it has to mention the timing checks as well. Otherwise it would describe a narrower file than the one that exists. No existing assertion is removed or loosened, and the hub commands, structure ids and expected rows are the same as the other tests already use.

@@ -6,6 +6,10 @@
  * once, and the tests that need their own connector add ids 4, 5 and 6. Echo skips the hub and
  * sends requests through the SSH connector's GetData on the same sshd, to check how its requests
  * are answered in turn.
+ * The timing tests check that the request paths stay cheap as they are used: the queue's cost per
+ * request must not grow with its backlog, repeated long reports must not slow down, and requests
+ * sent at once must not wait longer than answering them one after another. Each compares against
+ * a baseline measured in the same test, so the limits hold on slow machines too.
  */
 using BraroLio.Shared.Connectors;
 using BraroLio.Shared.Database.Models;
@@ -13,6 +17,7 @@
 using BraroLio.Tests.Hub;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using Xunit;
 
 namespace BraroLio.Tests.AvayaSSH;
@@ -62,6 +67,17 @@
     /// doubles, for example 1.0.
     /// </summary>
     private static string Rows(JToken result) => result["Data"]["Rows"].ToString(Newtonsoft.Json.Formatting.None);
+
+    /// <summary>
+    /// Runs the command and gives its answer together with the time it took.
+    /// </summary>
+    private static (T Result, TimeSpan Elapsed) Timed<T>(Func<T> command)
+    {
+        var watch = Stopwatch.StartNew();
+        var result = command();
+        watch.Stop();
+        return (result, watch.Elapsed);
+    }
 
     /// <summary>
     /// The cast to object makes the array a single argument to Command instead of its params array.
@@ -101,6 +117,21 @@
         /// </summary>
         public Task<GetDataResult> Request(int structureId) =>
             GetData(new ConnectorDataStructureDTO { Id = structureId, Type = DataRetrievalType.OnRequest });
+
+        /// <summary>
+        /// Sends the ids from first to first + count - 1 at once from pool threads, waits up to 60
+        /// seconds for all answers, checks that each answer carries its own id, and gives the time
+        /// the whole burst took.
+        /// </summary>
+        public TimeSpan Burst(int first, int count)
+        {
+            var watch = Stopwatch.StartNew();
+            var sent = Enumerable.Range(first, count).Select(id => Task.Run(() => Request(id))).ToArray();
+            Assert.True(Task.WaitAll(sent, TimeSpan.FromSeconds(60)), $"{sent.Count(x => !x.IsCompleted)} of {count} requests were not answered");
+            watch.Stop();
+            Assert.Equal(Enumerable.Range(first, count).Select(id => id.ToString()), sent.Select(x => x.Result.RawData));
+            return watch.Elapsed;
+        }
     }
 
     [Fact]
@@ -174,6 +205,30 @@
     }
 
     [Fact]
+    public void Twenty_GetData_requests_sent_at_once_take_no_longer_than_twenty_in_turn()
+    {
+        // One untimed request warms up the path, and the next one on its own gives the time a
+        // single report takes.
+        GetData(1, 11);
+        var single = Timed(() => GetData(1, 11)).Elapsed;
+
+        var watch = Stopwatch.StartNew();
+        var requests = Enumerable.Range(0, 20).Select(i => 11 + i % 2).Select(id => (id, task: Task.Run(() => GetData(1, id)))).ToArray();
+        Assert.True(Task.WaitAll(requests.Select(x => x.task).ToArray(), TimeSpan.FromSeconds(40)), "a request was not answered");
+        watch.Stop();
+
+        // Each answer still carries its own structure's report.
+        foreach (var (id, task) in requests)
+        {
+            Assert.Equal(id.ToString(), task.Result["Data"]["TableName"].Value<string>());
+            Assert.Equal(id == 11 ? 3 : 1, task.Result["Data"]["Rows"].Count());
+        }
+        // Answered strictly one after another, twenty requests take about twenty times one. Twice
+        // that plus a second is allowed, so only waits added to each queued request fail here.
+        Assert.True(watch.Elapsed < single * 40 + TimeSpan.FromSeconds(1), $"one request took {single.TotalMilliseconds} ms, twenty at once took {watch.Elapsed.TotalMilliseconds} ms");
+    }
+
+    [Fact]
     public void Stop_disconnects_the_ssh_client_and_removes_the_connector()
     {
         AddConnector(4, GoodLogin);
@@ -223,6 +278,25 @@
         // read up to the end marker.
         Assert.Equal(288, result["Data"]["Rows"].Count());
         Assert.Equal("[\"23:45\",3.0,14.0]", result["Data"]["Rows"].Last().ToString(Newtonsoft.Json.Formatting.None));
+    }
+
+    [Fact]
+    public void Repeated_long_reports_each_take_about_as_long_as_the_first()
+    {
+        var times = new List<TimeSpan>();
+        for (var i = 0; i < 6; i++)
+        {
+            var (result, elapsed) = Timed(() => GetData(1, 16));
+            Assert.Equal(288, result["Data"]["Rows"].Count());
+            Assert.Equal("[\"23:45\",3.0,14.0]", result["Data"]["Rows"].Last().ToString(Newtonsoft.Json.Formatting.None));
+            times.Add(elapsed);
+        }
+
+        // The faster of the first two is the baseline, since the very first may include warm-up.
+        // A reader that keeps leftover output or grows its buffer from request to request makes
+        // the later reports slower each time and fails here.
+        var baseline = times.Take(2).Min();
+        Assert.All(times.Skip(2), x => Assert.True(x < baseline * 3 + TimeSpan.FromMilliseconds(500), $"baseline {baseline.TotalMilliseconds} ms, later report {x.TotalMilliseconds} ms"));
     }
 
     [Fact]
@@ -256,6 +330,32 @@
     }
 
     [Fact]
+    public void The_queue_answers_a_backlog_four_times_larger_in_about_four_times_the_time()
+    {
+        var connector = new Echo();
+        Assert.True(connector.Connect().Result.Connected);
+        try
+        {
+            // An untimed burst warms up the pool threads and the queue, so the timed bursts compare
+            // only the work per request.
+            connector.Burst(1, 500);
+            var small = connector.Burst(1, 2000);
+            var large = connector.Burst(1, 8000);
+
+            // Echo answers at once, so the bursts measure the queue itself. At a constant cost per
+            // request, four times the requests take about four times as long. Twice that plus 200 ms
+            // is allowed; a queue whose cost per request grows with its backlog takes about sixteen
+            // times as long and fails here.
+            Assert.True(large < small * 8 + TimeSpan.FromMilliseconds(200), $"2000 requests took {small.TotalMilliseconds} ms, 8000 took {large.TotalMilliseconds} ms");
+        }
+        finally
+        {
+            // The session is closed whether or not the timing holds.
+            connector.Close();
+        }
+    }
+
+    [Fact]
     public void Requests_waiting_when_the_connector_connects_again_get_their_whole_report_or_a_failure()
     {
         // Connector 6 gets the first config connector's structures, so ids 16, 11 and 12 give the
